When a bulk balance or dispatch query breaks off midway, the rows read so far stay in the result. They look like a complete answer, so the accounts that are missing seem to have no balance. A summary table that cannot be read also leaves callers without balances, although the movements could still supply them. Likewise, when the invoice column check fails, one form of the dispatch query is assumed and never reconsidered. A query that fails should contribute no rows, and where another way to get the figures exists it should be tried once. Failures must still be logged, not thrown.

Both readers add each row straight to the shared result while the data reader is still moving. The catch block logs the exception and ends there, so whatever was added before the failure stays. The header comment says as much: a failed query leaves its list empty or partly filled. Empty is at least recognisable as suspicious. Partly filled is worse, because nothing in the list separates an account that has no rows from one whose rows never arrived.

Take three accounts, A, B and C, each with one balance row in group 0, and let the query fail after B has been read. Under the present lines the result holds A and B, and the failure goes to telemetry only. A caller that lists balances probably shows C as zero. With the new lines the two rows sit in a local list when the exception arrives, the method returns false, and the result receives nothing from that attempt.

The second weakness is that the balance query has two forms, chosen by `OzetTablodanOku`, and only the chosen one is ever run. If the request asks for the summary and that table cannot be read, the balances are lost, although the same query builder accepts `false` and then probably reads the movements directly. The table name passed to telemetry on failure, `CARI_HESAP_HAREKETLERI`, points the same way. The summary looks like a shortcut to the same figures, so losing the shortcut should not mean losing the figures.

The dispatch side has a similar hole. `FaturaAlaniGuidMi` returns true both when it has found the column and when the schema read has thrown. The reader cannot tell knowledge from assumption, so on a database without `sth_fat_uid` a failed check leads to a query that probably fails as well, and the integer form is never attempted. The information that would allow a second try is discarded at the moment it exists.

I want one rule for both: an attempt either delivers all its rows or none, and it says which. So I split each reader in two. `BakiyeleriDene` and `IrsaliyeleriDene` run a single query and return a bool, while `BakiyeleriOku` and `IrsaliyeleriOku` keep their signatures and decide whether a second attempt makes sense. The two ideas depend on each other. A second attempt after a partial first one would add A and B twice, so the fallback is only safe once failed attempts leave no trace.

An alternative is to keep adding directly and clear the list in the catch block. That works today because the result is fresh, but it ties the reader to the assumption that nobody else has put anything in the list. Collecting aside needs no such assumption. I also place the hand-over after the try block, not at its end. The command and the reader are disposed on leaving the try, and if that disposal throws, the catch still returns false before any row has been passed on. Inside the try, the same exception would report failure with the rows already delivered.

For the hand-over I use a plain loop with `Add`, since that is the only call the present lines make on `Bakiyeler` and `Irsaliyeler`, and I do not want to depend on their exact collection type. The local lists need `System.Collections.Generic`. It is probably imported implicitly already, given that `Exception` and `Guid` resolve without a using, but naming it explicitly does no harm.

The balance fallback goes one way only. If the request already reads without the summary and that fails, there is nothing better to try, and moving over to the summary might return figures the caller deliberately declined. So the second attempt runs only when `istek.OzetTablodanOku` is true, and it always passes `false`. A summary query that succeeds with no rows returns true and is taken at its word. An empty answer is not a failure, and treating it as one would add a heavier query to perfectly ordinary requests.

For the dispatches I let `FaturaAlaniGuidMi` return a nullable bool, with null meaning that the schema read failed. The caller uses `?? true`, so the GUID form is still tried first, exactly as it is now. Suppose the schema read throws on a database that has no such column. Today `@faturasiz` is `Guid.Empty`, the query most likely fails and the dispatch list stays empty. With the change that first attempt fails the same way, then the integer form runs with `@faturasiz` set to 0 and can fill the list. When the schema gave a definite answer, there is no second attempt, because the other form would contradict what the database itself said.

One point remains to be checked. If the schema read fails on a GUID database and the GUID query then fails too, say through a timeout, the integer form is tried against the wrong kind of schema. It probably errors out and is logged, which is harmless. It should be confirmed that this query cannot run there against a leftover column and return figures that mean something else.

The cost of a fallback is time and a few extra log entries. A summary query that times out is followed by a second query, so such a call can take noticeably longer than before. If both attempts fail, the same event name appears twice in telemetry, once per exception. I accept both, because this happens only on a path that would otherwise return nothing, and I leave the event names as they are so that anything counting them keeps working. If the connection itself has died, the second attempt fails too and is caught like the first.

Callers need no change. `CariBakiyeTopluSqlRepository` wraps the returned object in a completed task and `CariListelemeSqlRepository` stores what it gets, and neither has to handle a new exception. They do see a difference after a failure: no partial rows, and possibly complete figures from the second source. They still cannot tell a total failure from a genuinely empty answer. That would need a new field on the result type, which is a separate decision.

Tests should pin down the boundaries. A balance query that breaks after some rows, with the summary not requested, must leave `Bakiyeler` empty. An unreadable summary must yield each movement row exactly once, and a summary that answers with no rows must not trigger a second query. On the dispatch side, a failed schema read should lead to the GUID form and then the integer form, while a confirmed column should lead to one attempt only. In each failing case the call must still return normally.

@@ -2,10 +2,13 @@
  * Reads balances, and on request uninvoiced dispatch totals, for many current accounts over one
  * open connection, filling a single result object. GetToplu builds the IN list once and shares it
  * between both queries. When no account codes remain after normalizing, it returns an empty result
- * without touching the database. Each reader logs its own failure through telemetry and swallows
- * it. A failed query therefore leaves its list empty or partly filled, while the other query still
- * runs.
+ * without touching the database. Each query collects its rows aside and hands them over only once
+ * it has finished, so a failed query contributes no rows at all. An unreadable summary table, or
+ * an invoice column form that was only assumed, gets one second attempt with the other query form.
+ * Every failure is logged through telemetry and swallowed, and a failure on one side does not keep
+ * the other side from running.
  */
+using System.Collections.Generic;
 using ZendeFen.Core.Data.Sql;
 using ZendeFen.Mikro.CariHesaplar;
 using ZendeFen.Mikro.Utility;
@@ -36,10 +39,24 @@
         private static void BakiyeleriOku(SqlConnection conn,
             CariBakiyeTopluIstegi istek, string inListesi, CariBakiyeTopluSonucu sonuc)
         {
+            if (BakiyeleriDene(conn, istek.OzetTablodanOku, inListesi, sonuc))
+                return;
+
+            // The summary is only a shortcut, so when it cannot be read the balances are read once
+            // more without it. There is no fallback in the other direction.
+            if (istek.OzetTablodanOku)
+                BakiyeleriDene(conn, false, inListesi, sonuc);
+        }
+
+        // Returns false when the query fails; sonuc is then left as it was.
+        private static bool BakiyeleriDene(SqlConnection conn,
+            bool ozetTablodanOku, string inListesi, CariBakiyeTopluSonucu sonuc)
+        {
+            var satirlar = new List<CariBakiyeSatiri>();
             try
             {
                 using var cmd = conn.CreateCommand();
-                cmd.CommandText = CariBakiyeTopluSorgulari.Bakiyeler(istek.OzetTablodanOku, inListesi);
+                cmd.CommandText = CariBakiyeTopluSorgulari.Bakiyeler(ozetTablodanOku, inListesi);
 
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -50,7 +67,7 @@
                     // example, group 3 is skipped while groups 0, 1 and 2 are kept.
                     if (string.IsNullOrEmpty(cariKodu) || grupNo < 0 || grupNo > 2)
                         continue;
-                    sonuc.Bakiyeler.Add(new CariBakiyeSatiri
+                    satirlar.Add(new CariBakiyeSatiri
                     {
                         CariKodu = cariKodu,
                         GrupNo   = grupNo,
@@ -61,18 +78,37 @@
             catch (Exception exp)
             {
                 SenkronTelemetri.Hata("cari_bakiye_toplu_okunamadi", exp, "CARI_HESAP_HAREKETLERI");
+                return false;
             }
+
+            // Outside the try, so that no failure can follow once rows have been handed over.
+            foreach (var satir in satirlar)
+                sonuc.Bakiyeler.Add(satir);
+            return true;
         }
 
         private static void IrsaliyeleriOku(SqlConnection conn,
             CariBakiyeTopluIstegi istek, string inListesi, CariBakiyeTopluSonucu sonuc)
         {
+            // Null means that the schema could not be read. The GUID form is then tried first.
+            var semadakiBicim = FaturaAlaniGuidMi(conn);
+            if (IrsaliyeleriDene(conn, semadakiBicim ?? true, inListesi, sonuc))
+                return;
+
+            // Only an assumed form has an alternative; one confirmed by the schema is final.
+            if (semadakiBicim == null)
+                IrsaliyeleriDene(conn, false, inListesi, sonuc);
+        }
+
+        // Returns false when the query fails; sonuc is then left as it was.
+        private static bool IrsaliyeleriDene(SqlConnection conn,
+            bool faturaAlaniGuidMi, string inListesi, CariBakiyeTopluSonucu sonuc)
+        {
+            var satirlar = new List<CariIrsaliyeSatiri>();
             try
             {
-                // The column check picks both the query text and the type of @faturasiz, so the
-                // two always match. The value is Guid.Empty when the column is found and integer 0
-                // otherwise.
-                var faturaAlaniGuidMi = FaturaAlaniGuidMi(conn);
+                // The flag picks both the query text and the type of @faturasiz, so the two always
+                // match. The value is Guid.Empty for the GUID form and integer 0 otherwise.
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = CariBakiyeTopluSorgulari.Irsaliyeler(faturaAlaniGuidMi, inListesi);
                 if (faturaAlaniGuidMi)
@@ -85,7 +121,7 @@
                 {
                     var cariKodu = reader.GetSafeString(0);
                     if (string.IsNullOrEmpty(cariKodu)) continue;
-                    sonuc.Irsaliyeler.Add(new CariIrsaliyeSatiri
+                    satirlar.Add(new CariIrsaliyeSatiri
                     {
                         CariKodu   = cariKodu,
                         DovizCinsi = reader.GetSafeInt32(1),
@@ -96,10 +132,15 @@
             catch (Exception exp)
             {
                 SenkronTelemetri.Hata("cari_faturalasmamis_irsaliye_toplu_okunamadi", exp, "STOK_HAREKETLERI");
+                return false;
             }
+
+            foreach (var satir in satirlar)
+                sonuc.Irsaliyeler.Add(satir);
+            return true;
         }
 
-        private static bool FaturaAlaniGuidMi(SqlConnection conn)
+        private static bool? FaturaAlaniGuidMi(SqlConnection conn)
         {
             try
             {
@@ -114,8 +155,8 @@
             catch (Exception exp)
             {
                 SenkronTelemetri.Hata("sth_fat_uid_semasi_okunamadi", exp, "STOK_HAREKETLERI");
-                // When the schema read fails, the error is logged and the GUID form is assumed.
-                return true;
+                // When the schema read fails, the error is logged and the form is left undecided.
+                return null;
             }
         }
     }
